Nothing protects the image interface's vtable layout except comments. The file warns in several places that moving, adding or removing a member shifts every later slot, but nothing checks it. A slip such as giving MilID a setter or swapping the white-balance getter and setter still compiles. Every later call then quietly reaches the wrong native method. I want key members to state the vtable slot the native object expects. I also want a way, usable from a startup check or a test, to confirm that the runtime assigns those slots and ends the interface where expected.

The interface is a plain dual COM declaration. The runtime lays out its vtable from declaration order: three IUnknown slots, four IDispatch slots, then each member in the order written, with a getter ahead of its setter. The DispId attributes play no part in that order. The comments say so repeatedly. SizeX "takes the first slot after IDispatch", AutomaticAllocation "follows CanDisplay's setter directly", MilID's lone getter is followed "directly" by NumberOfBands, and the getter of WhiteBalanceCoefficients "must stay before the setter". All of that is prose a reader has to trust.

The weakness is that a layout mistake is invisible at compile time. If someone adds a setter to MilID, the C# still compiles. The stand-in implementation still implements the interface. Callers such as the AxMImage forwarder still call ocx.Clear(color) or ocx.Control(controlType, controlValue) exactly as before. Only at run time does every member after the change dispatch one slot too far into the native object, and nothing reports that.

I want the expected slots written next to the members, in a form the runtime can compare. I will add a small internal attribute carrying one integer, the slot the native object implements. I will also add a public static checker that walks IImageControl's methods through reflection. For every method carrying the attribute, it compares the number with Marshal.GetComSlotForMethodInfo, which returns the zero-based slot counting the seven IUnknown and IDispatch entries. As a final guard it compares Marshal.GetEndComSlot against the expected last slot, which catches a member added or removed at the very end, where no anchor follows it.

I need the actual slot numbers, so I count from the declarations. SizeX's getter is 7 and its setter 8. CanDisplay ends at 20, so AutomaticAllocation's getter is 21. Format ends at 30, MilID's getter is 31 and NumberOfBands' getter is 32. JPEGAlgorithm's getter lands on 54 and Calibration's getter on 55. ContentModifiedEvent's setter is 73 and AboutBox is 74. get_WhiteBalanceCoefficients is 76 and set_WhiteBalanceCoefficients 77. CreateChildImage is 82 and Get is 90. The two Name_Deprecated overloads take 104 and 105, and 105 is the last slot of the interface.

I considered annotating every accessor and method, well over a hundred attributes. That would make the interface hard to read and would itself be an error-prone table. Sparse anchors are enough. Any shift moves every later slot, so a mistake anywhere is caught by the next anchor after it. The end-slot check covers the tail. I chose anchors where the existing comments already reason about position: the first member, the gap at DispId 8, the read-only MilID, the DispId jump from 30 to 53, the first method, the indexed pair, the VARIANT-returning CreateChildImage, the by-reference Get, and the overloaded pair at the end.

I also considered deriving the whole expected order from reflection, or from MetadataToken ordering. That would only compare the declaration with itself and could never disagree. The point is an independent statement of what the native object implements, so the numbers have to be written down.

Accessors are ordinary methods in metadata, so the attribute goes directly on get; or set;, next to the existing MethodImpl and DispId attributes, with AttributeTargets.Method. Type.GetMethods on the interface returns get_SizeX, set_SizeX and the rest, each with its own attributes, so nothing special is needed for properties. The two Name_Deprecated overloads are separate MethodInfo objects with separate attributes. So that a report tells them apart, each message includes the parameter count next to the method name.

The attribute is internal. It describes a contract with the native object, not something callers should apply to their own types, and it may still be applied to members of the public interface. The checker is public so a host application or test project can call it without extra assembly settings. It offers two entry points. One returns the list of mismatch messages, empty when everything matches, which suits a test assertion. The other throws InvalidOperationException with the messages joined, which suits a startup check. Interfaces gain no members, so ImageStandIn and every call in AxMImage compile and behave exactly as today.

Take one concrete case. Today the interface is unchanged and the runtime assigns 7 to get_SizeX, 31 to get_MilID, 32 to get_NumberOfBands and 105 to the last Name_Deprecated, with an end slot of 105. The checker therefore returns an empty list and Verify returns without throwing. Now suppose a setter is added to MilID. Today that goes unnoticed. With the anchors, the checker reports "get_NumberOfBands(0 parameters): expected slot 32, runtime assigns 33". It reports the same off-by-one for every later anchor, and the end-slot message says 106 against 105.

A second case: if someone swaps the order of get_WhiteBalanceCoefficients and set_WhiteBalanceCoefficients, the end slot stays at 105 and every other anchor still matches. The two white-balance anchors flip, and the checker reports expected 76 against 77 for the getter and expected 77 against 76 for the setter. A per-member anchor catches a reorder inside a region that a pure count could never see.

For edge cases, the comparison uses only the attribute's own number and the runtime's answer. A method without the attribute is simply skipped. The Marshal slot helpers are Windows interop APIs. That matches where this interface can be used at all, since a ComImport dual interface only makes sense against the native control. I will not catch their exceptions, so a platform problem surfaces as itself rather than as a bogus mismatch. The end-slot value lives in a public constant next to the checker, so the number that a tail change must update sits in one obvious place.

Some comments need to change so they stay accurate and point at the check. The header now says that anchor members carry their expected slot and that the layout can be verified. The SizeX, AutomaticAllocation, MilID, Calibration and AboutBox comments now name their slot numbers, so the prose and the attributes agree. The new usings for System, System.Collections.Generic and System.Reflection cover Attribute, List and MethodInfo, which the checker needs.

A test should pin down three things. Verify on the unchanged interface does not throw. The list of mismatches is empty. The end slot equals the constant. Because a mistake in the interface can only be shown by changing the interface, the useful regression test is simply that the current layout passes. Any future edit that breaks the layout then fails that test with messages naming the first shifted anchor.

@@ -6,7 +6,15 @@
  * first, then IImageControl's members in the order written, each getter before its setter. Strings
  * cross as BSTRs, object values as VARIANTs and typed objects as interface pointers. Moving,
  * adding or removing a member shifts every later slot.
+ *
+ * Anchor members carry ExpectedComSlot with the slot the native object implements them in,
+ * counted from zero across IUnknown and IDispatch, so the first member sits in slot 7.
+ * ImageControlLayout compares those anchors and the interface's last slot against what the
+ * runtime assigns, so a layout slip is reported instead of silently calling the wrong method.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -33,8 +41,9 @@
 public interface IImageControl : IImage
 {
 	/// <summary>
-	/// SizeX is the first declared member, so its getter takes the first slot after IDispatch and
-	/// its setter the next one. Because both share DispId 1, a late-bound caller reaches both with
+	/// SizeX is the first declared member, so its getter takes the first slot after IDispatch
+	/// (slot 7) and its setter the next one (slot 8). Because both share DispId 1, a late-bound
+	/// caller reaches both with
 	/// one id plus the property-get or property-put flag.
 	/// </summary>
 	int SizeX
@@ -44,12 +53,14 @@
 		// and the same holds for every member below.
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1)]
+		[ExpectedComSlot(7)]
 		get;
 		// [param: In] marks the value as passed to the object only; nothing is copied back to the
 		// caller after the set.
 		[param: In]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1)]
+		[ExpectedComSlot(8)]
 		set;
 	}
 
@@ -128,13 +139,15 @@
 	}
 
 	/// <summary>
-	/// No member here uses DispId 8, so this pair follows CanDisplay's setter directly in the
-	/// vtable; DispIds and slot positions are independent of each other.
+	/// No member here uses DispId 8, so this pair follows CanDisplay's setter (slot 20) directly
+	/// in the vtable, starting at slot 21; DispIds and slot positions are independent of each
+	/// other.
 	/// </summary>
 	bool AutomaticAllocation
 	{
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(9)]
+		[ExpectedComSlot(21)]
 		get;
 		[param: In]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -187,13 +200,15 @@
 	}
 
 	/// <summary>
-	/// MilID has a getter only, so it takes a single slot and NumberOfBands' getter follows it
-	/// directly. Adding a setter here would shift the slot of every later member.
+	/// MilID has a getter only, so it takes a single slot (31) and NumberOfBands' getter follows
+	/// it directly in slot 32. Adding a setter here would shift the slot of every later member,
+	/// and ImageControlLayout would report NumberOfBands' getter in slot 33.
 	/// </summary>
 	int MilID
 	{
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(14)]
+		[ExpectedComSlot(31)]
 		get;
 	}
 
@@ -201,6 +216,7 @@
 	{
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(15)]
+		[ExpectedComSlot(32)]
 		get;
 		[param: In]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -354,19 +370,21 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(30)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		get;
-	}
-
-	/// <summary>
-	/// The DispIds jump from 30 to 53 here, yet the vtable slot follows JPEGAlgorithm's getter
-	/// directly. A late-bound caller must use 53, while a vtable caller depends only on the
-	/// position.
+		[ExpectedComSlot(54)]
+		get;
+	}
+
+	/// <summary>
+	/// The DispIds jump from 30 to 53 here, yet the vtable slot (55) follows JPEGAlgorithm's
+	/// getter (54) directly. A late-bound caller must use 53, while a vtable caller depends only
+	/// on the position.
 	/// </summary>
 	object Calibration
 	{
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(53)]
 		[return: MarshalAs(UnmanagedType.Struct)]
+		[ExpectedComSlot(55)]
 		get;
 		[param: In]
 		[param: MarshalAs(UnmanagedType.Struct)]
@@ -492,14 +510,16 @@
 		[param: In]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(69)]
+		[ExpectedComSlot(73)]
 		set;
 	}
 
 	/// <summary>
 	/// Methods in this interface carry no DispId, so a vtable call reaches them only by slot.
-	/// AboutBox's slot comes straight after ContentModifiedEvent's setter.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	/// AboutBox's slot (74) comes straight after ContentModifiedEvent's setter (73).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	[ExpectedComSlot(74)]
 	void AboutBox();
 
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -510,6 +530,7 @@
 	/// as a get_/set_ method pair. The getter must stay before the setter to keep their slots.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	[ExpectedComSlot(76)]
 	float get_WhiteBalanceCoefficients([In] ImBandConstants Band);
 
 	/// <summary>
@@ -517,6 +538,7 @@
 	/// the float into Band's position.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	[ExpectedComSlot(77)]
 	void set_WhiteBalanceCoefficients([In] ImBandConstants Band, [In] float retval);
 
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -541,6 +563,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[return: MarshalAs(UnmanagedType.Struct)]
+	[ExpectedComSlot(82)]
 	object CreateChildImage([In] ImBandConstants Band, [In] int OffsetX, [In] int OffsetY, [In] int SizeX, [In] int SizeY);
 
 	/// <summary>
@@ -582,6 +605,7 @@
 	void Put([In] [MarshalAs(UnmanagedType.Struct)] object UserArray, [In] ImFormatConstants Format, [In] ImBandConstants Band, [In] int OffsetX, [In] int OffsetY, [In] int SizeX, [In] int SizeY);
 
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	[ExpectedComSlot(90)]
 	void Get([In] [Out] [MarshalAs(UnmanagedType.Struct)] ref object UserArray, [In] ImFormatConstants Format, [In] ImBandConstants Band, [In] int OffsetX, [In] int OffsetY, [In] int SizeX, [In] int SizeY);
 
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -634,8 +658,85 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[return: MarshalAs(UnmanagedType.BStr)]
+	[ExpectedComSlot(104)]
 	string Name_Deprecated();
 
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	[ExpectedComSlot(105)]
 	void Name_Deprecated([In] [MarshalAs(UnmanagedType.BStr)] string retval);
 }
+
+/// <summary>
+/// Marks an IImageControl member with the vtable slot the native object implements it in,
+/// counted from zero across the three IUnknown and four IDispatch slots, so the first member of
+/// IImageControl sits in slot 7. Only anchor members carry it; any shift reaches the next anchor.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+internal sealed class ExpectedComSlotAttribute : Attribute
+{
+	public ExpectedComSlotAttribute(int slot)
+	{
+		Slot = slot;
+	}
+
+	/// <summary>
+	/// The slot the native object expects this member in.
+	/// </summary>
+	public int Slot { get; }
+}
+
+/// <summary>
+/// Checks that IImageControl's declaration order still yields the vtable the native image object
+/// implements. A moved, added or removed member shifts every later slot, which otherwise shows
+/// up only as a call landing in the wrong native method.
+/// </summary>
+public static class ImageControlLayout
+{
+	/// <summary>
+	/// Slot of Name_Deprecated's setter, the last member of IImageControl. A member added or
+	/// removed after the final anchor changes only this value.
+	/// </summary>
+	public const int LastSlot = 105;
+
+	/// <summary>
+	/// Returns one message per anchor whose runtime slot differs from its expected slot, plus one
+	/// if the interface ends at a slot other than LastSlot. An empty list means the layout
+	/// matches.
+	/// </summary>
+	public static IReadOnlyList<string> FindMismatches()
+	{
+		List<string> mismatches = new List<string>();
+		Type type = typeof(IImageControl);
+		foreach (MethodInfo method in type.GetMethods())
+		{
+			if (method.GetCustomAttribute<ExpectedComSlotAttribute>() is not ExpectedComSlotAttribute expected)
+			{
+				continue;
+			}
+			int actual = Marshal.GetComSlotForMethodInfo(method);
+			if (actual != expected.Slot)
+			{
+				mismatches.Add(string.Format("{0}({1} parameters): expected slot {2}, runtime assigns {3}", method.Name, method.GetParameters().Length, expected.Slot, actual));
+			}
+		}
+		int last = Marshal.GetEndComSlot(type);
+		if (last != LastSlot)
+		{
+			mismatches.Add(string.Format("{0}: expected last slot {1}, runtime ends at {2}", type.Name, LastSlot, last));
+		}
+		return mismatches;
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException listing every mismatch if the runtime layout of
+	/// IImageControl differs from the slots the native object implements.
+	/// </summary>
+	public static void Verify()
+	{
+		IReadOnlyList<string> mismatches = FindMismatches();
+		if (mismatches.Count > 0)
+		{
+			throw new InvalidOperationException("IImageControl does not match the native vtable: " + string.Join("; ", mismatches));
+		}
+	}
+}
